While a row is being edited, a cell's data can carry the pending value together with display text for the old stored value, so the two contradict each other. The text should match the pending value, in plain current-culture form if it differs from the stored one.

GetCellData asks the base for a fresh CellData and, when ValuesContainer holds a value for the field, overwrites Value alone. DisplayText was already produced from the stored row value by then, and nothing refreshes it. Anything that shows the text instead of the value therefore presents the old content during editing. With a stored 5 and a pending 7, the present code returns Value 7 with the text made for 5; with the new lines it returns Value 7 and the text "7".

The base call cannot produce the right text, because it works from the row and the pending value lives only in the container. So the text has to be set here, where both values are at hand. I compare them before overwriting Value. If they are equal, the base text is already correct, and keeping it preserves whatever formatting the base applied. If they differ, I write the pending value with string.Format and "{0}", which uses the current culture.

The cost is that a changed value appears without the column's own display format: a stored price shown as a currency amount becomes a bare number once it is edited. I accept that, since a plain correct text beats a formatted wrong one, and the header comment should say so. A pending null gives an empty string, so a cleared cell stops showing its old content. Equality is by object.Equals, so a stored integer 5 and a pending string "5" count as different and yield the plain "5". Value is still assigned in every case, so its type remains that of the pending value.

This relies on DisplayText being assignable from here, as Value is; that still has to be checked against CellData. EditRowLayout hands the provider its container and row handle, and neither needs to change. Tests should pin down a differing value, an equal value that keeps the base text, a pending null, and a field without a pending value, where the base result comes back untouched.

@@ -2,7 +2,9 @@
  * Supplies cell views and cell data for the row being edited, on top of the ordinary row provider.
  * Views come from CreateEditViewCore, tied to ValuesContainer and to the row EdititngRowHandle.
  * Cell data shows the pending edited value from ValuesContainer in place of the stored one
- * whenever the container holds a value for that field. Conditional formatting is off: the base
+ * whenever the container holds a value for that field. If the two differ, the display text is
+ * the pending value in the current culture, without the column's own display format.
+ * Conditional formatting is off: the base
  * gets no formatting engine or custom text provider, and each formatting override does nothing or
  * returns false.
  */
@@ -34,11 +36,17 @@
         }
         protected override CellData GetCellData(int rowHandle, int cellHandle, CellData reuseCellData) {
             // Passes null instead of reuseCellData, so each call gets a fresh CellData from the
-            // base. Only Value is replaced afterwards, and DisplayText keeps what the base
-            // formatted from the stored row value.
+            // base. The base fills Value and DisplayText from the stored row, so both have to
+            // follow the pending value when the container holds one.
             CellData result = base.GetCellData(rowHandle, cellHandle, null);
             if(result != null && ValuesContainer.ContainsValueForField(VisibleColumns[cellHandle].FieldName)) {
-                result.Value = ValuesContainer.Values[VisibleColumns[cellHandle].FieldName];
+                object pendingValue = ValuesContainer.Values[VisibleColumns[cellHandle].FieldName];
+                // An unchanged value keeps the text the base formatted. For a changed one that
+                // text is stale, and a pending null gives an empty text.
+                if(!object.Equals(result.Value, pendingValue)) {
+                    result.DisplayText = string.Format("{0}", pendingValue);
+                }
+                result.Value = pendingValue;
             }
             return result;
         }
